A box can only be requested from the unit generator by name, that is, with a value containing "LabBox" or "AutoBox". The generated variants are then stored under the DS numbers RENVERIO071, RENVERIO072 or RENVERIO073. If one of those three DS numbers is passed in directly, the result is an ordinary I/O unit without the box's DS number and slot count.

Please accept these DS numbers as box requests too, giving the same kind of object, stored DS number and slot count as the matching name. Requests by box name must keep their present results, including the "19" rule.

The box branch of `GenerateMultiple1` is entered only when `dsNumber` contains "LabBox" or "AutoBox". Inside it, objects come from `genIOUnitVariant`, and each one receives a DS number through `accDsNumber` and a slot count through `accNumberOfProvidedSlots`. The DS number written is never the name that came in. It is RENVERIO073 for an AutoBox, RENVERIO071 for a LabBox, and RENVERIO072 for either when the name contains "19".

The gap is that the branch writes three DS numbers that it does not recognise as input. The parameter is documented as a DS number, so passing "RENVERIO071" is a natural request, for example when a value is read back from an already generated object. That string contains neither box name, so it falls through to the last branch, which calls `genIOUnit.GenerateMultiple1` with an empty argument array. The caller gets an I/O unit, and this method sets neither a DS number nor a slot count on it. Nothing signals that the request was understood differently.

The condition and the selection of values belong together, because both answer the same question: does this string denote a box, and if so, which one? If I only added three `Contains` calls to the condition, the present body would go wrong. "RENVERIO072" contains no "AutoBox" and no "19", so it would be stored as RENVERIO071 with 7 slots. I therefore move the whole decision into one private method, `TryGetBoxVariant`, which returns false for anything that is not a box and otherwise hands back the DS number to store and the slot count. The branch then only generates objects and assigns the two values.

An alternative would be to have the caller translate DS numbers into box names first. That would spread the mapping over two places, while the present selection already keeps it here. Putting the three DS numbers and the two slot counts into constants gives the recognising side and the storing side the same values, so they cannot drift apart.

Two inputs show the difference. With "RENVERIO072" and `n` equal to 2, the present code skips the box branch and returns whatever `genIOUnit` produces. With the new code, `TryGetBoxVariant` returns true with RENVERIO072 and 18, so two variants come back, each carrying that DS number and 18 slots. With "LabBox19", the present code picks RENVERIO071 and 7 first, then overrides them with RENVERIO072 and 18. The new code reaches RENVERIO072 and 18 directly, so the stored values are identical.

Order matters inside the method. The box names are tested before the DS numbers, so a string such as "AutoBox RENVERIO071" still ends up as RENVERIO073 with 7 slots, as it does today. The "19" test stays inside the part that handles names. A DS number already identifies one box, so "RENVERIO071-19" should mean RENVERIO071 with 7 slots and not be turned into RENVERIO072 because of a suffix. Today that string produces an I/O unit, so no existing box result changes through this choice.

I use `Contains` for the DS numbers as well, since the box names are matched that way. A value with a suffix, such as "RENVERIO073-A", is therefore accepted, and the plain RENVERIO073 is stored without the suffix. This matches how names are already treated, where the incoming text is replaced by a fixed DS number. The drawback is that a longer number which happens to embed one of the three would also count as a box. I accept that for consistency, but the new comment should say that the suffix is dropped.

The slot count can become a plain `int`. At present it is a `byte` that is cast to `int` in the `SetValue` call, and the accessor is declared as `IDataAccessor<int>`, so the cast disappears without affecting the stored number. The parameter documentation also needs to say that the value may be a box name or one of the three box DS numbers, because that is now the contract of the method. The visible change for callers is limited to strings that contain one of these DS numbers and no box name: they now receive box variants where they received I/O units.

Tests should pin each of the three DS numbers to its stored DS number and slot count: 7 for RENVERIO071 and RENVERIO073, and 18 for RENVERIO072. "LabBox", "AutoBox", "LabBox19" and "AutoBox19" should be covered alongside them to hold the existing results. A request for several objects should confirm that every variant gets both values. One unrelated DS number should still reach the I/O unit branch, and "RENVERIO071-19" is worth its own case, because it guards the decision to keep the "19" rule for names only.

@@ -20,6 +20,14 @@
         readonly IDataAccessor<string> accDsNumber;
         readonly IDataAccessor<int> accNumberOfProvidedSlots;
 
+        // DS numbers stored on the generated box variants; they are accepted as requests, too.
+        const string dsNumberLabBox = "RENVERIO071";
+        const string dsNumberBox19 = "RENVERIO072";
+        const string dsNumberAutoBox = "RENVERIO073";
+
+        const int slotCountStandardBox = 7;
+        const int slotCountBox19 = 18;
+
         [GeneratorProvider("Importer_Unit")]
         public Unit(IInitializationInfo initInfo)
         {
@@ -33,7 +41,9 @@
         /// <summary>Generates a unit in the inventory database.</summary>
         /// <param name="n">Number of objects.</param>
         /// <param name="args">Data accessor assignments; the value of the last one
-        ///        is taken as the DS number.</param>
+        ///        is taken as the DS number. A box is requested either by a name containing
+        ///        LabBox or AutoBox, or by its DS number RENVERIO071, RENVERIO072 or
+        ///        RENVERIO073.</param>
         public override IEnumerable<IObjectBase> GenerateMultiple1(int n, IList args)
         {
             // An empty argument list yields null rather than an empty sequence, so callers must
@@ -52,27 +62,15 @@
             {
                 return genUnit.GenerateMultiple(n);
             }
-            else if (dsNumber.Contains("LabBox") || dsNumber.Contains("AutoBox"))
+            else if (TryGetBoxVariant(dsNumber, out string boxDsNumber, out int slotCount))
             {
                 List<IObjectBase> retVal = genIOUnitVariant.GenerateMultiple(n).ToList();
-                // The stored DS number replaces the box name: "AutoBox" gives RENVERIO073 and "LabBox"
-                // gives RENVERIO071, unless the check below overrides it.
-                string resetddssevenSeg = dsNumber.Contains("AutoBox")? "RENVERIO073": "RENVERIO071";
-                byte DDSModuleCount = 7;
-
-                // Any "19" in the name, for example "LabBox19", selects RENVERIO072 with 18 slots
-                // instead of 7, whatever the box type.
-                if (dsNumber.Contains("19"))
-                {
-                    resetddssevenSeg = "RENVERIO072";
-                    DDSModuleCount = 18;
-                }
 
                 foreach (var unitIOUnitVariant in retVal)
                 {
                         // Every generated variant gets the same DS number and slot count.
-                        accDsNumber.SetValue(unitIOUnitVariant, resetddssevenSeg);
-                        accNumberOfProvidedSlots.SetValue(unitIOUnitVariant, (int)DDSModuleCount);
+                        accDsNumber.SetValue(unitIOUnitVariant, boxDsNumber);
+                        accNumberOfProvidedSlots.SetValue(unitIOUnitVariant, slotCount);
                 };
                 return retVal;
             }
@@ -84,5 +82,29 @@
 
         }
 
+        /// <summary>Maps a box name or the DS number of a box to the values stored on its variants.</summary>
+        /// <returns>False if the value denotes no box.</returns>
+        static bool TryGetBoxVariant(string dsNumber, out string boxDsNumber, out int slotCount)
+        {
+            bool isAutoBox = dsNumber.Contains("AutoBox");
+            boxDsNumber = null;
+
+            if (isAutoBox || dsNumber.Contains("LabBox"))
+            {
+                // Any "19" in the name, for example "LabBox19", selects RENVERIO072, whatever the
+                // box type.
+                if (dsNumber.Contains("19")) boxDsNumber = dsNumberBox19;
+                else boxDsNumber = isAutoBox ? dsNumberAutoBox : dsNumberLabBox;
+            }
+            // A DS number already identifies the box, so the "19" rule does not apply to it. Any
+            // text around the DS number is dropped.
+            else if (dsNumber.Contains(dsNumberLabBox)) boxDsNumber = dsNumberLabBox;
+            else if (dsNumber.Contains(dsNumberBox19)) boxDsNumber = dsNumberBox19;
+            else if (dsNumber.Contains(dsNumberAutoBox)) boxDsNumber = dsNumberAutoBox;
+
+            slotCount = boxDsNumber == dsNumberBox19 ? slotCountBox19 : slotCountStandardBox;
+            return boxDsNumber != null;
+        }
+
     }
 }
